The tip line can end up running two cycles at once. The start text waits 1.25 s, then message 0 is shown. A message can also be forced from the game window, for example the "no mergeable number, game over" text. If that call lands while a slide is still running, or during the start delay, it does not replace the running cycle. It is overwritten within moments, or a second, unsynchronised cycle joins the first. A forced message should stay up for its full turn, and there should never be more than one cycle, including after the object is disabled and enabled again.

The cycle has three pieces of pending work. The first is the `Init` coroutine, which waits 1.25 s and then calls `ChangeShowTitleInfo (0)`. The second is the pair of DOTween moves inside `PlayChangeAction`, whose `OnComplete` callbacks switch the text and schedule the next step. The third is the `Invoke("PlayChangeAction",10)` that waits between turns. `ChangeShowTitleInfo` and `PlayGameInit` only call `CancelInvoke ("PlayChangeAction")`. That clears the third piece and nothing else, yet the header comment says that cancelling the Invoke keeps only one waiting cycle. That is only true when the call arrives during the 10 s pause.

Take the case where a tween is in flight. Say `index` is 1, `judge` is false, and the text is 0.3 s into its 0.5 s slide up. The game window then calls `ChangeShowTitleInfo(-1)`. `CancelInvoke` finds nothing to cancel. `index` becomes -1 and `judge` becomes true. `PlayChangeAction` snaps the text to y 0 and starts a second slide up, so two moves now fight over the same transform. About 0.2 s later the old tween completes. Its callback sees `judge` true, clears it, shows the failure text, slides in and later schedules an Invoke. About 0.3 s after that the new tween completes. It sees `judge` false, and since -1 < 3 it raises `index` to 0, replacing the failure text with the withdrawal or merge text. It also schedules its own Invoke. So the failure message shows for a fraction of a second, and from then on two cycles run about 0.3 s apart.

The start delay has the same problem. If `ChangeShowTitleInfo(-1)` arrives within 1.25 s of `PlayGameInit`, the coroutine still fires afterwards and calls `ChangeShowTitleInfo (0)`. That throws away the forced message, and it may do so mid-slide, which leads straight into the overlap above. If `PlayGameInit` runs twice in a row, for example from `OnEnable` and then from a restart path, two `Init` coroutines run, because the first is never stopped.

The fix is to stop all three pieces of pending work, not only the Invoke. I will gather that into one private `StopCycle` method. It cancels the Invoke. It stops the start coroutine if one is still pending. It kills the tweens on `text.transform` with `DOKill()`. Both `ChangeShowTitleInfo` and `PlayGameInit` call it first, in place of the bare `CancelInvoke`.

`DOKill()` defaults to not completing the tween, so `OnComplete` is never called. This is the key point. An orphaned slide then can neither consume `judge` nor schedule another Invoke, and only the cycle started by the new call can advance `index`. The other option is a generation counter checked in each callback. That would leave the stale tweens animating the transform alongside the new ones, so I prefer killing the tweens. DOTween is already imported, and the Transform shortcut `DOKill` comes from the same extensions that provide `DOLocalMove`.

To stop the start delay I need a handle, so the class gets a `Coroutine` field that `PlayGameInit` assigns from `StartCoroutine (Init ())`. `Init` sets the field back to null once the wait ends and before it calls `ChangeShowTitleInfo (0)`. Otherwise the `StopCycle` inside that call would try to stop the very coroutine making the call. `StopCycle` only calls `StopCoroutine` when the handle is non-null, and it nulls the handle afterwards.

`PlayGameInit` also resets the text's local y to 0 before writing the start text. A slide killed mid-way would otherwise leave "开始游戏！" stuck partly off position for 1.25 s. `PlayChangeAction` already snaps y to 0 at its start, so `ChangeShowTitleInfo` needs no extra reset.

Disabling is the remaining gap. Unity stops coroutines when the object is disabled, but DOTween tweens keep running on their own. Without cleanup, a slide could finish while the object is hidden and schedule a turn, and the stale coroutine handle would survive into the next `OnEnable`. An `OnDisable` that calls `StopCycle` means each enable starts from nothing. Since `OnDisable` can also run during teardown, when the `Text` may already be destroyed, the `DOKill` call is guarded by `text != null`.

After the change, the first example goes differently. When `ChangeShowTitleInfo(-1)` arrives 0.3 s into the slide, the old tween dies without its callback. The new slide runs up, jumps to -58, sees `judge` true, clears it, shows "没有可合成的数字！游戏失败！", slides in and schedules one Invoke. Ten seconds later that single cycle moves -1 to 0, as the existing comment describes. In the second example, a forced message during the first 1.25 s also stops the pending `Init`, so message 0 never overwrites it.

Nothing else in the cycle changes. The order 0, 1, 2, 3, 0 stays, as do the "null" handling in case 0 that moves `index` to 1, the 0.5 s slides, the 10 s pause and all texts. `PlayGameInit` and `ChangeShowTitleInfo` keep their public signatures. The game window keeps calling `ChangeShowTitleInfo(type)`, the scene builder keeps assigning `text`, and both get what they got before, minus the duplicate cycle. The header comment changes to say that a jump stops the pending Invoke, the start delay and any running slide, and that disabling clears the cycle.

A test should enable the object and call `ChangeShowTitleInfo(-1)` halfway through a slide. After one second the text should be the failure message, and only one `PlayChangeAction` should be pending, which `IsInvoking` plus a count of calls over 20 s can pin down. A second case should call `ChangeShowTitleInfo(2)` 0.5 s after enable and check that the text is still message 2 at 2 s. A third should disable and re-enable the object mid-slide and check for a single cycle afterwards.

@@ -1,8 +1,9 @@
 /*
  * Cycles a one-line tip. On enable it shows the start text and begins the cycle 1.25 s later. Each
  * cycle slides the text up and out, jumps it below, picks the next message, slides it back in and
- * waits 10 s. ChangeShowTitleInfo jumps to a given message; cancelling the pending Invoke first
- * keeps only one waiting cycle.
+ * waits 10 s. ChangeShowTitleInfo jumps to a given message; it first stops the pending Invoke, the
+ * start delay and any slide still under way, so only one cycle ever runs and the requested message
+ * is not overwritten by a leftover one. Disabling clears the cycle as well.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,12 +18,24 @@
     /// past it.
     /// </summary>
     bool judge;
+    /// <summary>
+    /// The delayed first cycle started by PlayGameInit, kept so a later call can stop it before it
+    /// fires.
+    /// </summary>
+    Coroutine initRoutine;
 
     void OnEnable()
     {
         // 恢复游戏
         PlayGameInit();
     }
+
+    void OnDisable()
+    {
+        // Unity stops the start coroutine on disable, but tweens keep running; clear everything so
+        // the next OnEnable starts a single fresh cycle
+        StopCycle();
+    }
     // Start is called before the first frame update
     void Start () {
 
@@ -36,23 +49,44 @@
     // 开始游戏
     public void PlayGameInit () 
     {
-        CancelInvoke ("PlayChangeAction");
+        StopCycle ();
+        text.transform.localPosition = new Vector3 (text.transform.localPosition.x, 0, 0);
         text.text = "开始游戏！";
-        StartCoroutine (Init ());
+        initRoutine = StartCoroutine (Init ());
     }
 
     IEnumerator Init () {
         yield return new WaitForSeconds (1.25f);
+        initRoutine = null;
         ChangeShowTitleInfo (0);
     }
 
     // 更新提示文字
     public void ChangeShowTitleInfo (int i) 
     {
-        CancelInvoke ("PlayChangeAction");
+        // Stops whatever is running, so a call in the middle of a slide or during the start delay
+        // is not followed by a second cycle that overwrites the requested message
+        StopCycle ();
         index = i;
         judge = true;
         PlayChangeAction ();
+    }
+
+    // 停止当前轮播
+    void StopCycle () 
+    {
+        CancelInvoke ("PlayChangeAction");
+        if (initRoutine != null) 
+        {
+            StopCoroutine (initRoutine);
+            initRoutine = null;
+        }
+        // Killing without completing skips the OnComplete callbacks, so a half-finished slide can
+        // neither consume judge nor schedule another Invoke
+        if (text != null) 
+        {
+            text.transform.DOKill ();
+        }
     }
 
     void PlayChangeAction ()
